The level-complete screen falls apart when an action arrives at the wrong moment. If the player acts while the feathers are still appearing, the screen jumps to the buttons. The feather bonus is never added to the rolling score, the new-high-score badge stays hidden, and the buttons never get their own action. Any action after the buttons appear hides everything and leaves an empty screen. Acting during the feathers should instead finish them at once, bonus and all, and go to the buttons. Once the buttons are showing, they should stay.

The screen is driven by one integer, `state`, which starts at -1. Every `OnAction` raises it before doing anything else. `TargetReached` from a rolling display also calls `OnAction`, and so does `Update` when the feathers are done. `OnAction` has no idea why it was called. It increments, toggles visibility by the new number, and runs the matching case. The only thing that keeps the steps in order is the hope that actions arrive one per step at the right moment.

The feathers step breaks that hope. The work that closes this step lives in `Update`, not in `OnAction`. That work sets `scoreText.target` to the pre-bonus score plus `CalcFeatherBonus`, waits `delayTimer`, then calls `OnAction`. After that it sends `OnAction` to `buttonsRoot`, plays the audio and sets `newHighScore` from `isBest`. All of it sits inside the `state == 3` block and only runs once `feathers.Count >= numFeathers`.

Any other route to step 4 skips all of it. `case 4` in `OnAction` shows the stars, the shop offer and the share buttons, and nothing more. The rolling score then stops at the pre-bonus value. The badge stays off, because `Start` switched it off, and the buttons' own `OnAction` never arrives.

There is also a quieter route to the same outcome. Once all feathers are out, `Update` points `scoreText` at a higher target. When the roller arrives there, it probably sends `TargetReached`, which calls `OnAction` during the two-second pause. A similar double advance can probably happen in step 2. There the meter rolls down and the score rolls up by the same distance at the same speed, so both may report reaching their target. The second report would then push the screen from step 3 straight on to step 4 before any feather is shown.

Past step 4 it gets worse. The visibility lines say the buttons are active only when `state == 4`, and the comment admits that any step past 4 hides everything. A sixth action leaves the player with no buttons, no meter and no feathers.

Take the fallback case with no `GameScript`: 2000 points and 3 of 3 feathers. Suppose one action arrives after the first feather has appeared. Today `state` becomes 4 with `feathers.Count` at 1, and `scoreText.target` stays at 2000. The badge stays hidden even though the fallback `isBest` is true, and `buttonsRoot` never hears `OnAction`. The Facebook and Twitter posts then report 2000 plus `CalcFeatherBonus(1, 3)`. That agrees with nothing the screen showed and is smaller than what the player actually collected. Now take the same screen after the buttons are up. One more action sets `state` to 5 and every part is hidden.

What I want is a step machine that knows why it is being moved and does the closing work however the last step is reached. I am replacing the integer with a small private `Step` enum. Its values are `None` = -1, `Sound`, `Meter`, `Transfer`, `Feathers` and `Buttons`, numbered 0 to 4. The numbering keeps `state++` meaningful, and the visibility checks read as names instead of bounds: the meter shows in `Meter` or `Transfer`, the feathers in `Feathers`, the buttons in `Buttons`. The field is private and nothing outside the class reads it, so the type change is safe.

The increment and the switch move into `Advance`. `OnAction` and `TargetReached` each decide whether to call it. `TargetReached` ignores reports during `Feathers` and `Buttons`. The feathers step runs on its own timer, and the buttons step is the last one. That stops the bonus roll from cutting the pause short, and it stops a late second report from the transfer from skipping the feathers.

`OnAction` during `Feathers` shows the rest of the feathers at once and applies the bonus, then advances. During `Buttons` it does nothing. In every other step it advances just as it does today. I considered clamping `state` at 4 and leaving the rest alone. That would fix the blank screen, but the lost bonus and the hidden badge would remain. The real cause is that the closing work is tied to one path into the step.

So the closing work moves into `ShowButtons`, which the `Buttons` case calls. It keeps the old order. Stars, shop offer and share buttons come first. Then come the `SendMessage("OnAction")` to `buttonsRoot`, which `Advance` has already activated, then `audio.Play()`, then `newHighScore`. That matches today's timed path, where `OnAction` ran to the end before `Update` did the rest. `Update` now just calls `Advance` once the delay is over. Since `state` then leaves `Feathers`, the block still runs only once.

A few small helpers keep the two feather paths identical. `IsNewBest` replaces the local in `Update` so `ShowButtons` can use the same rule. `FinalScore` holds the pre-bonus score plus bonus, and `ApplyFeatherBonus` sets the roller's target from it. `ShowNextFeather` is the one-by-one step. `ShowRemainingFeathers` is the fast-forward. It plays the feather sound once, sets `feathers.Count` to `numFeathers`, and plays the all-feathers sound if that reaches `feathers.Total`. The sound cannot have played before, because the count was still below `numFeathers`. The two post methods use `FinalScore` too, so the shared text cannot drift from what the roller aims at.

Edge cases. With no feathers collected, an action during `Feathers` leaves the count at 0, applies a bonus of `CalcFeatherBonus(0, total)` and advances, which is exactly where the timed path would end. An action before the first feather, while the 0.5-second start delay is still running, shows all feathers in one go. `testMedal` handling and the shop offer are unchanged. The coin text still converts `scoreText.Current` at the rate `IsNewBest` picks, so it keeps following the roller as it climbs to the new target.

Two behaviours that callers could notice do change, and both are the point of the work. A step-4 arrival by any route now also messages the buttons, plays the closing sound and sets the badge. Actions after the buttons are ignored instead of blanking the screen. The normal flow, where the test host steps until `buttonsRoot` is active and then checks the third star and the shop offer, reaches the same state as before.

Tests should pin both paths. First, drive actions into the feathers step and send one more. Then assert that `feathers.Count` equals the fallback 3, that the buttons are active and that `newHighScore` is active, since `isBest` falls back to true. Second, send an extra action once the buttons are up and assert that they are still active, along with the star and the shop dialog.

@@ -32,7 +32,17 @@
 	public int testMedal = 2;
 	
 	float timeToNextFeather;
-	int state;
+	// The steps of the screen in order; state++ moves from one to the next.
+	enum Step {
+		None = -1,
+		Sound = 0,
+		Meter = 1,
+		Transfer = 2,
+		Feathers = 3,
+		Buttons = 4
+	}
+	
+	Step state;
 	float currentNumber;
 	int coinsBeforeEarning;
 	
@@ -44,8 +54,8 @@
 	int scoreBeforeFeatherBonus;
 	// Use this for initialization
 	void Start () {
-		// OnAction raises this before acting, so the first action runs step 0.
-		state = -1;
+		// Advance raises this before acting, so the first action runs the sound step.
+		state = Step.None;
 		stars[0].SetActiveRecursively(false);
 		stars[1].SetActiveRecursively(false);
 		stars[2].SetActiveRecursively(false);
@@ -115,119 +125,181 @@
 	}
 	
 	void TargetReached(GameObject obj) {
-		OnAction(ActionType.Default);
+		// The feathers step runs on its own timer and the buttons step is the last one, so a
+		// rolling display reaching its target there (the feather bonus arriving, or the second of
+		// the two displays finishing the transfer) does not move the screen on.
+		if(state == Step.Feathers || state == Step.Buttons) {
+			return;
+		}
+		Advance();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// Without a GameScript the new-best conversion rate is used.
-		bool isBest = GameScript.Instance != null ? GameScript.Instance.CurrentPlayer.newBest : true;
-		
-		if(isBest) {
+		if(IsNewBest()) {
 			coinText.text = (coinsBeforeEarning + (scoreText.Current / SinglePlayerLogic.COIN_CONVERSION_RATE)).ToString();
 		}
 		else {
 			coinText.text = (coinsBeforeEarning + (scoreText.Current / SinglePlayerLogic.COIN_CONVERSION_RATE_POOR)).ToString();
 		}
 		
-		if(state == 3) {
+		if(state == Step.Feathers) {
 			// Show feathers, one by one
 			if(timeToNextFeather <= 0) {
 				if(feathers.Count >= numFeathers) {
 					// Once all collected feathers are shown, the rolling score aims at the
 					// pre-bonus score plus the feather bonus; with no feathers this happens at
 					// once.
-					scoreText.target = scoreBeforeFeatherBonus + SinglePlayerLogic.CalcFeatherBonus(feathers.Count,feathers.Total);
+					ApplyFeatherBonus();
 					if(delayTimer > 0) {
 						delayTimer -= DirectorScript.Instance.DeltaRealTime;
 						return;
 					}
-					// Advances to step 4, which activates buttonsRoot before it gets the same
-					// action. Since state is then no longer 3, this block runs only once.
-					OnAction(ActionType.Default);
-					buttonsRoot.SendMessage("OnAction", ActionType.Default);					
-					audio.Play();
-					newHighScore.SetActiveRecursively(isBest);
+					// Entering the buttons step does the closing work. Since state is then no
+					// longer the feathers step, this block runs only once.
+					Advance();
 					return;
 				}
 				
-				timeToNextFeather = 0.2f;
-				audio.PlayOneShot(featherSound);
-				feathers.Count++;
-				// An extra sound plays when every feather in the level was collected.
-				if(feathers.Count == feathers.Total) {
-					audio.PlayOneShot(allFeathersBonus);
-				}
+				ShowNextFeather();
 			}
 			timeToNextFeather -= DirectorScript.Instance.DeltaRealTime;
 		}
 	}
 	
+	// Without a GameScript the new-best rules (conversion rate and badge) are used.
+	bool IsNewBest() {
+		return GameScript.Instance != null ? GameScript.Instance.CurrentPlayer.newBest : true;
+	}
+	
+	// The pre-bonus score plus the bonus for the feathers shown so far.
+	int FinalScore() {
+		return scoreBeforeFeatherBonus + SinglePlayerLogic.CalcFeatherBonus(feathers.Count,feathers.Total);
+	}
+	
+	void ApplyFeatherBonus() {
+		scoreText.target = FinalScore();
+	}
+	
+	void ShowNextFeather() {
+		timeToNextFeather = 0.2f;
+		audio.PlayOneShot(featherSound);
+		feathers.Count++;
+		// An extra sound plays when every feather in the level was collected.
+		if(feathers.Count == feathers.Total) {
+			audio.PlayOneShot(allFeathersBonus);
+		}
+	}
+	
+	// Shows every collected feather not yet shown in one go and aims the rolling score at the
+	// total with bonus, as the one-by-one path does at its end.
+	void ShowRemainingFeathers() {
+		if(feathers.Count < numFeathers) {
+			audio.PlayOneShot(featherSound);
+			feathers.Count = numFeathers;
+			if(feathers.Count == feathers.Total) {
+				audio.PlayOneShot(allFeathersBonus);
+			}
+		}
+		ApplyFeatherBonus();
+	}
+	
 	void OnAction(ActionType a) {
+		switch (state) {
+			case Step.Feathers:
+				// An action during the feathers shows the rest at once, adds their bonus and goes
+				// straight to the buttons instead of leaving the bonus out.
+				ShowRemainingFeathers();
+				Advance();
+				break;
+			
+			case Step.Buttons:
+				// The buttons step is the last one; further actions leave the screen as it is.
+				break;
+			
+			default:
+				Advance();
+				break;
+		}
+	}
+	
+	void Advance() {
 		state++;
 		
-		// Each part is visible only in its own steps: the meter in 1 and 2, the feathers in 3 and
-		// the buttons in 4. Any step past 4 hides all of them.
-		pointsMeter.gameObject.SetActiveRecursively(state > 0 && state <= 2);
-		feathers.gameObject.SetActiveRecursively(state == 3);
-		buttonsRoot.gameObject.SetActiveRecursively(state == 4);
+		// Each part is visible only in its own steps: the meter in the meter and transfer steps,
+		// the feathers in the feathers step and the buttons in the buttons step. The screen never
+		// moves past the buttons step.
+		pointsMeter.gameObject.SetActiveRecursively(state == Step.Meter || state == Step.Transfer);
+		feathers.gameObject.SetActiveRecursively(state == Step.Feathers);
+		buttonsRoot.gameObject.SetActiveRecursively(state == Step.Buttons);
 		
 		switch (state) {
-			case 0:
+			case Step.Sound:
 				audio.Play();
 				break;
 			
-			case 1:
+			case Step.Meter:
 				pointsMeter.SetVisible(true);
 				break;
 			
-			case 2:
+			case Step.Transfer:
 				// Hands the meter's score to the rolling score as its target and empties the
 				// meter, so the points move from one display to the other.
 				scoreText.target = pointsMeter.Score;
 				pointsMeter.Score = 0;
 				break;
 			
-			case 3:
+			case Step.Feathers:
 				feathers.Count = 0;
 				timeToNextFeather = 0.5f;
 				break;
 			
-			case 4:
-				if(GameScript.Instance != null) {
-					int earnedStars = GameScript.Instance.CurrentPlayer.starsEarned;
-					
-					// At most one star object is shown, matching 1, 2 or 3 stars; any other count
-					// shows none.
-					stars[0].SetActiveRecursively(earnedStars == 1);
-					stars[1].SetActiveRecursively(earnedStars == 2);
-					stars[2].SetActiveRecursively(earnedStars == 3);
-				}
-				else {
-					// testMedal must be 0, 1 or 2 to index the three stars.
-					stars[testMedal].SetActiveRecursively(true);
-				}
-				
-				// itemToShow is null unless PrepareShopItem kept an offer.
-				shopDialog.SetActiveRecursively(itemToShow != null);
-				if(itemToShow != null) {
-					shopItem.Build(itemToShow);
-				}
-				bool showGC = true;
-				if(twitterButton) {
-					twitterButton.SetActiveRecursively(showGC);
-				}
-				
-				if(gcButton) {
-					gcButton.SetActiveRecursively(false);
-				}
-				
-				if(ofButton) {
-					ofButton.SetActiveRecursively(OpenFeintFacade.isInitialized());
-				}
-			break;
-		}
+			case Step.Buttons:
+				ShowButtons();
+				break;
+		}
+	}
+	
+	void ShowButtons() {
+		if(GameScript.Instance != null) {
+			int earnedStars = GameScript.Instance.CurrentPlayer.starsEarned;
+			
+			// At most one star object is shown, matching 1, 2 or 3 stars; any other count
+			// shows none.
+			stars[0].SetActiveRecursively(earnedStars == 1);
+			stars[1].SetActiveRecursively(earnedStars == 2);
+			stars[2].SetActiveRecursively(earnedStars == 3);
+		}
+		else {
+			// testMedal must be 0, 1 or 2 to index the three stars.
+			stars[testMedal].SetActiveRecursively(true);
+		}
+		
+		// itemToShow is null unless PrepareShopItem kept an offer.
+		shopDialog.SetActiveRecursively(itemToShow != null);
+		if(itemToShow != null) {
+			shopItem.Build(itemToShow);
+		}
+		bool showGC = true;
+		if(twitterButton) {
+			twitterButton.SetActiveRecursively(showGC);
+		}
+		
+		if(gcButton) {
+			gcButton.SetActiveRecursively(false);
+		}
+		
+		if(ofButton) {
+			ofButton.SetActiveRecursively(OpenFeintFacade.isInitialized());
+		}
+		
+		// The closing work runs however this step is reached: after the pause that follows the
+		// last feather, or straight away when an action cuts the feathers short. buttonsRoot is
+		// already active here, so it receives the action.
+		buttonsRoot.SendMessage("OnAction", ActionType.Default);
+		audio.Play();
+		newHighScore.SetActiveRecursively(IsNewBest());
 	}
 	
 	void OnDestroy() {
@@ -259,7 +331,7 @@
 		DataScript.TierInfo tier = DataScript.Tiers[DirectorScript.Instance.CurrentLevel.tierIndex];
 		DataScript.LevelInfo level = DirectorScript.Instance.CurrentLevel;
 		// Same total as the final rolling score target.
-		int score = scoreBeforeFeatherBonus + SinglePlayerLogic.CalcFeatherBonus(feathers.Count,feathers.Total);
+		int score = FinalScore();
 		dialogParameters["picture"] = tier.onlineImage;
     	dialogParameters["caption"] = "An awesome egg rolling game";
 		dialogParameters["description"] = string.Format("I just got {0} feathers and a score of {1} on level {2}", feathers.Count, score, level.title);
@@ -347,7 +419,7 @@
 		Debug.Log("Post to Twitter process");
 		
 		DataScript.LevelInfo level = DirectorScript.Instance.CurrentLevel;
-		int score = scoreBeforeFeatherBonus + SinglePlayerLogic.CalcFeatherBonus(feathers.Count,feathers.Total);
+		int score = FinalScore();
 		string feedText = string.Format("I just got {0} feathers and {1} points on level {2} in the iOS game Egg Punch!", feathers.Count, score, level.title);
 		
 		TwitterAndroid.postUpdate(feedText);
